In the agency invoice list, ticks on rows hidden from the grid are not treated consistently. Select-all ticks hidden rows too, and the invoice print includes them, while the bill payment print skips them, so a user can print invoices that are not on screen. Both prints should cover only rows that are ticked and visible, and never the last grid row. Select-all should tick exactly the visible rows above the last one, and unticking it should clear every row. When the commission update refuses a selection and clears the ticks, the select-all box should be unchecked too.

The tick in column 0 of dataGridView1 is how the user says which invoices an action applies to, and the present lines give that tick different meanings in different places. Print_Invoice1 takes every ticked row up to but not including the last one and never looks at Visible. Print_BillWisepayment takes every ticked row including the last one, but only if it is visible. chkSelectAll_Click writes 1 to every row except the last, hidden or not. The same ticks can therefore produce two different sets of ids, depending on the report.

The harmful combination is select-all followed by the invoice print. If some rows are hidden when the user clicks the box, those rows are ticked without any sign on screen, and Print_Invoice1 then adds their IM_Id values to InvIds. The user gets invoices for rows that are not in view. The bill payment print already skips such rows, so I take its visibility test as the intended rule and bring the invoice print and select-all into line with it.

Take a grid of four rows, where the first three hold the ids 12, 15 and 18, and the row with 15 is hidden. The user clicks select-all and prints invoices. Under the present lines all three rows get the value 1, the loop builds "12,15,18,", and after the trailing comma is trimmed the report receives "12,15,18". Under the new lines the row with 15 gets 0 from select-all, and the id string is "12,18". If the user had ticked row 15 by hand before it was hidden, the result would still be "12,18", because the collection itself also checks Visible.

I want both checks, not just one. Making select-all skip hidden rows is not enough, since a row can be ticked first and hidden afterwards. Filtering only at print time would fix the invoice report, but it would leave ticks on rows that the user did not mean to select, and other actions read those ticks. The commission update calls Get_Selected_Invoices, whose treatment of hidden rows still has to be checked, so it is safer that select-all never creates such ticks.

For select-all I write 0 to hidden rows instead of leaving them alone. A hidden row that was ticked earlier would otherwise keep its tick and show up as selected when it becomes visible again. With an explicit 0, the box means exactly the rows on screen. The cost is that a deliberate earlier tick on a hidden row is dropped. I accept that, because today the same click overwrites the value of that row anyway.

The last grid row needs one rule as well. Select-all and Print_Invoice1 leave it out, while the bill payment loop runs up to dataGridView1.Rows.Count and includes it. That row is probably a totals or blank row without a usable IM_Id, in which case a tick there makes long.Parse or the ToString call before it throw. I exclude the last row from the collected ids, so a stray tick on it has no effect on either print.

The bill payment routine has a further weakness in the same lines. BankPmtId is allocated with Rows.Count - 1 elements, although the loop can visit Rows.Count rows. With four rows, all ticked, visible and carrying ids, the fourth id is written to index 3 of a three-element array, which throws. With no rows at all, the array size is -1 and the allocation itself throws before the "Please Select Any Record." message can appear. The array is only filled in that loop and the report gets rpId, so as far as I can tell it can go together with rowCnt and CheckCount.

One alternative is to add the missing Visible test to the loop in Print_Invoice1 and stop there. That would mend the visible symptom but keep two hand-written loops with different bounds and two copies of the comma trimming, and that duplication is how the two rules drifted apart. I prefer a single method, Get_Ticked_Invoice_Ids, that returns the joined ids, with both print routines calling it. string.Join puts commas only between ids, so no trimming is needed and an empty selection simply gives a string of length zero.

That length replaces the counters as the test for nothing selected. Each routine keeps its own message: "Select Record To Print" for invoices and "Please Select Any Record." for bill payments. Every collected id comes from long.Parse and contributes at least one character, so the string is empty exactly when no row qualifies. One case changes for the user: if the only ticked rows are hidden, the invoice print now shows its message and stops instead of going on to print them.

Clearing ticks is the other half of the same state, and it is written out by hand several times. After a successful commission update, after the detail list and after the bill payment report, the code unchecks chkSelectAll and writes 0 to every row. The refusal branch of btnUpdateComm_Click writes the zeros but leaves the box alone. If the user ticks everything and then asks for a commission update, the message appears and all ticks vanish, yet the box stays checked. The next click on it unchecks the box and ticks nothing, so a second click is needed.

I put both steps into Clear_All_Ticks and call it from all of those places and from the unticking branch of chkSelectAll_Click. Setting Checked from code does not raise the Click handler, as the existing comments state, so there is no recursion. In the unticking branch the box is already unchecked and the assignment changes nothing. That branch now also clears the last row, which it skips today but the other clearing loops already cover. Hidden rows are cleared too, because clearing has to leave no tick behind.

The order of operations at the call sites stays as it is. After the commission dialog, Fill_InviceGridView still runs first and the ticks are cleared on the reloaded grid. In the two report routines the clearing still follows obj.Show(). Print_Invoice1 still does not clear the ticks in the lines I replace, and I do not add that, since nothing about the hidden-row problem calls for it. Print_Invoice1 and Print_BillWisepayment keep their names and signatures, so the print code that already calls them compiles as before.

A few comments become false and have to follow. The summary of Print_Invoice1 describes a trailing comma that is removed, the summary of chkSelectAll_Click says it ticks every row except the last, and the comment after the commission dialog talks about a loop that is no longer there. I also record the visibility rule in the header comment of the file, because it is the thing a future report routine has to respect.

A test should build a grid with ids 12, 15 and 18 plus a last row, hide the row with 15, and pin down three things: select-all writes 1, 0 and 1 and leaves the last row alone; the collected string is "12,18" even when 15 is ticked by hand; and it is empty when only 15 or only the last row is ticked. A further case should check that after clearing, every row including the hidden one and the last one holds 0 and chkSelectAll is unchecked. The refusal branch shows a modal message, so it is probably easier to check by hand.

@@ -6,6 +6,8 @@
  * routines read the ticks in column 0 of dataGridView1, either building a comma-joined IM_Id list
  * that goes straight to a viewer as a parameter, or calling Get_Selected_Invoices and then
  * clearing and refilling the rpt_invoice staging data before a viewer opens with the machine id.
+ * The comma-joined list holds only rows that are ticked and visible, and the handlers in this
+ * file set and clear ticks through Tick_Visible_Rows and Clear_All_Ticks.
  * Form-level state such as intRow, GvId, dt, FilterFlag and LogMessage is shared across handlers,
  * and most handlers show and log exceptions in one "Err ~ form ~ method()" format.
  */
@@ -258,9 +260,9 @@
         }
 
         /// <summary>
-        /// Ticks or clears column 0 on every row except the last one, with 1 and 0 as the cell
-        /// values. Because this is the Click handler, Checked already holds the new state when it
-        /// is read.
+        /// Ticks the visible rows when the box is checked and clears every tick when it is
+        /// unchecked. Because this is the Click handler, Checked already holds the new state when
+        /// it is read.
         /// </summary>
         private void chkSelectAll_Click(object sender, EventArgs e)
         {
@@ -268,27 +270,73 @@
             {
                 if (chkSelectAll.Checked)
                 {
-                    int Rowcounter = dataGridView1.Rows.Count;
-                    for (int counter = 0; counter < Rowcounter - 1; counter++)
-                    {
-                        dataGridView1[0, counter].Value = 1;
-                    }
-                }
-                else if (chkSelectAll.Checked == false)
-                {
-                    int Rowcounter = dataGridView1.Rows.Count;
-                    for (int counter = 0; counter < Rowcounter - 1; counter++)
-                    {
-                        dataGridView1[0, counter].Value = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-             {
-                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                 MessageBox.Show(LogMessage);
-                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-             }
+                    Tick_Visible_Rows();
+                }
+                else
+                {
+                    Clear_All_Ticks();
+                }
+            }
+            catch (Exception ex)
+             {
+                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                 MessageBox.Show(LogMessage);
+                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+             }
+        }
+
+        /// <summary>
+        /// Ticks exactly the visible rows: a visible row gets 1 in column 0 and a hidden row gets
+        /// 0, so no tick is left on a row the user cannot see. The last grid row is not touched.
+        /// </summary>
+        private void Tick_Visible_Rows()
+        {
+            int LastRow = dataGridView1.Rows.Count - 1;
+            for (int counter = 0; counter < LastRow; counter++)
+            {
+                if (dataGridView1.Rows[counter].Visible == true)
+                {
+                    dataGridView1[0, counter].Value = 1;
+                }
+                else
+                {
+                    dataGridView1[0, counter].Value = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to column 0 of every row, hidden rows and the last row included, and unchecks
+        /// chkSelectAll so that the box matches the grid. Setting Checked in code does not raise
+        /// chkSelectAll_Click.
+        /// </summary>
+        private void Clear_All_Ticks()
+        {
+            chkSelectAll.Checked = false;
+            for (int counter = 0; counter < dataGridView1.Rows.Count; counter++)
+            {
+                dataGridView1[0, counter].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IM_Id values of the rows that are both ticked and visible, joined as
+        /// "12,15" in grid order. The last grid row is never included, and the result is empty
+        /// when no row qualifies. A ticked row without a numeric IM_Id throws to the caller.
+        /// </summary>
+        private string Get_Ticked_Invoice_Ids()
+        {
+            List<string> Ids = new List<string>();
+            int LastRow = dataGridView1.Rows.Count - 1;
+            for (int counter = 0; counter < LastRow; counter++)
+            {
+                if (Convert.ToBoolean(dataGridView1[0, counter].Value) == true && dataGridView1.Rows[counter].Visible == true)
+                {
+                    long id = long.Parse(dataGridView1["IM_Id", counter].Value.ToString());
+                    Ids.Add(id.ToString());
+                }
+            }
+            return string.Join(",", Ids.ToArray());
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -543,14 +591,12 @@
                 {
                     Get_Selected_Invoices(ref RowCnt, ref GvId);
                     // Zero or several ticked rows are refused: every tick is cleared, including on
-                    // the last row, and the current cell is moved to column 0 of the current row.
+                    // the last row, the select-all box is unchecked, and the current cell is moved
+                    // to column 0 of the current row.
                     if (RowCnt > 1 || RowCnt == 0)
                     {
                         MessageBox.Show("Please select one record.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        for (int counter = 0; counter < dataGridView1.Rows.Count; counter++)
-                        {
-                            dataGridView1[0, counter].Value = 0;
-                        }
+                        Clear_All_Ticks();
                         dataGridView1.Focus();
                         dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.CurrentRow.Index];
                         return;
@@ -583,14 +629,9 @@
                 ofrmComm.ShowDialog();
 
                 // Runs after the modal dialog closes, so the grid reloads with the edited data.
-                // Setting Checked in code does not raise chkSelectAll_Click, so the loop clears
-                // every tick itself.
+                // The ticks are cleared on the reloaded grid, together with the select-all box.
                 Fill_InviceGridView();
-                chkSelectAll.Checked = false;
-                for (int counter = 0; counter < dataGridView1.Rows.Count; counter++)
-                {
-                    dataGridView1[0, counter].Value = 0;
-                }
+                Clear_All_Ticks();
             }
             catch (Exception ex)
              {
@@ -657,45 +698,24 @@
         }
 
         /// <summary>
-        /// Prints the ticked invoices through one or two rptViewer windows. It has no try block, so
-        /// errors reach btnPrint_Click's catch. The ticked IM_Ids are joined as "12,15,". The
-        /// trailing comma is removed. frmInvoiceMultiTypeNew then supplies the item types, type ids
-        /// and report names, and the reports open non-modally with the same five parameters.
+        /// Prints the ticked and visible invoices through one or two rptViewer windows. It has no
+        /// try block, so errors reach btnPrint_Click's catch. Get_Ticked_Invoice_Ids joins the
+        /// IM_Ids as "12,15". frmInvoiceMultiTypeNew then supplies the item types, type ids and
+        /// report names, and the reports open non-modally with the same five parameters.
         /// </summary>
         public void Print_Invoice1()
         {
             #region Invoice
-            int rowCnt = this.dataGridView1.Rows.Count-1;
-            int cnt = 0;
            
-            String InvIds = "";
+            String InvIds = Get_Ticked_Invoice_Ids();
             String InvTypeIds = "";
 
-            #region
-
-            // The loop leaves out the last grid row and does not check visibility, unlike the bill
-            // payment routine.
-            for (int counter = 0; counter < rowCnt; counter++)
-            {
-                long id = 0;
-                if (Convert.ToBoolean(dataGridView1[0, counter].Value) == true)
-                {
-                    id = long.Parse(dataGridView1["IM_Id", counter].Value.ToString());
-                    InvIds = InvIds + id.ToString() + ",";
-                    cnt = cnt + 1;
-                }
-
-            }
-            #endregion
-
-            if (cnt == 0)
+            if (InvIds.Length == 0)
             {
                 MessageBox.Show("Select Record To Print", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-                // Safe to trim because cnt is at least 1 here; "12,15," becomes "12,15".
-                InvIds = InvIds.Substring(0, InvIds.Length - 1);
                 string InvTypeOption = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBInvoiceAgencyList", "InvTypeOption", "");
 
             frmInvoiceMultiTypeNew oInv1 = new frmInvoiceMultiTypeNew();
@@ -944,12 +964,7 @@
                 obj.Show();
                 // Ticks are cleared on every row after the viewer opens, and chkSelectAll is
                 // unchecked without raising its Click handler.
-                int countRow = dataGridView1.Rows.Count;
-                chkSelectAll.Checked = false;
-                for (int counter = 0; counter < countRow; counter++)
-                {
-                    dataGridView1[0, counter].Value = 0;
-                }
+                Clear_All_Ticks();
             }
             catch (Exception ex)
              {
@@ -968,40 +983,17 @@
         {
             try
             {
-                int rowCnt = this.dataGridView1.Rows.Count - 1;
                 DateTime d1 = amPeriod.FromDate;
                 DateTime d2 = amPeriod.ToDate;
-                int CheckCount = 0;//for no of check box checked
-                long[] BankPmtId = new long[rowCnt];
-                string rpId = "";
-
-
-                // This loop covers every row, including the last. Rows hidden by filtering are
-                // skipped even when ticked.
-                for (int counter = 0; counter < dataGridView1.Rows.Count; counter++)
-                {
-                    if (Convert.ToBoolean(dataGridView1[0, counter].Value) == true)
-                    {
-                        long id = 0;
-                        if (dataGridView1.Rows[counter].Visible == true)
-                        {
-                            id = long.Parse(dataGridView1["IM_Id", counter].Value.ToString());
-                            BankPmtId[CheckCount] = id;
-                            rpId = rpId + id.ToString() + ",";
-                            CheckCount = CheckCount + 1;
-                        }
-                    }
-                }
-
-                if (CheckCount <= 0)
+                // Rows hidden by filtering and the last grid row are skipped even when ticked.
+                string rpId = Get_Ticked_Invoice_Ids();
+
+                if (rpId.Length == 0)
                 {
                     MessageBox.Show("Please Select Any Record.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
 
-                // CheckCount is at least 1 here, so trimming the trailing comma always leaves at
-                // least one id.
-                rpId = rpId.Substring(0, rpId.Length - 1);
                 string Show = "Y";
                     Show = "Y";
                 string CashIds = "";
@@ -1038,12 +1030,7 @@
                 obj.Show();
                 // After the viewer is shown, every tick is cleared and the select-all box is
                 // unchecked, the same reset the detail list routine uses.
-                int countRow = dataGridView1.Rows.Count;
-                chkSelectAll.Checked = false;
-                for (int counter = 0; counter < countRow; counter++)
-                {
-                    dataGridView1[0, counter].Value = 0;
-                }
+                Clear_All_Ticks();
             }
             catch (Exception ex)
              {
